IntBinaryTree works as a set of ints, but callers cannot ask how many distinct values it holds. The only way to find out is to track inserts themselves, and that goes wrong because duplicates are silently ignored. The tree should report its distinct-value count directly.

Today `Insert` builds a node and either makes it the root or hands it to `InsertNode`. `InsertNode` walks left or right and returns early without a word when it meets an equal value. No path in `InsertNode` returns a value, so `Insert` never learns whether a value was stored. The public surface is only `Insert`, `Find` and `IsTreeEmpty`. A caller that wants a size has to count its own `Insert` calls, and that count is wrong as soon as a duplicate is passed in.

I want a read-only `Count` backed by a private field that is updated at insert time. Walking the whole tree on each request would cost O(n). On a degenerate tree, which the class comment warns about, the recursion would also be as deep as `Find`'s worst case. A counter avoids both. The counter has to tell duplicates apart, so I am turning `InsertNode` from `void` into `bool`. The equal-value branch returns false. Both attach-a-leaf branches return true. The two recursive calls return the result of the recursion. `Insert` then increments only when that result is true. The empty-tree branch always stores the value, so it increments unconditionally. `Insert` itself stays `void`, so existing calls such as `tree.Insert(value)` compile and behave as before. `Find`, `IsTreeEmpty` and the ignore-duplicates rule stay as they are.

Take inserts of 10, 50, 10, 60. Today all four calls succeed and nothing records that the second 10 was dropped. With the counter, the first 10 sets the root and gives a count of 1, 50 attaches to the right for 2, the repeated 10 hits the equality branch and leaves it at 2, and 60 attaches below 50 for 3. A fresh tree reports 0, in step with `IsTreeEmpty()` returning true.

A test should check that a new tree has `Count` 0 and that inserting a repeated value leaves the count unchanged. It should also insert ascending values and check that the count matches the number of distinct inputs, which covers the degenerate right-leaning path. The comment above `InsertNode` needs to mention the new return value.

@@ -15,6 +15,7 @@
         }
 
         Node root = null;
+        int count = 0;
 
 
         #region CTOR
@@ -38,22 +39,27 @@
             if (IsTreeEmpty())
             {
                 root = newNode;
+                count++;
                 return;
             }
 
-            InsertNode(newNode, root);  // start from the root
+            if (InsertNode(newNode, root))  // start from the root
+            {
+                count++;
+            }
 
         }
 
 
         //inserts new node in tree
         //organizes left and right branches
-        private void InsertNode(Node newNode, Node existingNode)
+        //returns false when the value is already in the tree
+        private bool InsertNode(Node newNode, Node existingNode)
         {
             // Duplicates are ignored, so each value is stored once.
             if (existingNode.value == newNode.value)
             {
-                return;
+                return false;
             }
 
             // Smaller values go left; larger ones fall through to the right branch.
@@ -62,21 +68,20 @@
                 if (existingNode.left == null)
                 {
                     existingNode.left = newNode;
-                    return;
+                    return true;
                 }
 
-                this.InsertNode(newNode, existingNode.left);    // keep going down to the left
-                return;
+                return this.InsertNode(newNode, existingNode.left);    // keep going down to the left
             }
 
             // newNode.valus > existingNode.value
             if (existingNode.right == null)
             {
                 existingNode.right = newNode;
-                return;
+                return true;
             }
 
-            this.InsertNode(newNode, existingNode.right);   // keep going down to the right
+            return this.InsertNode(newNode, existingNode.right);   // keep going down to the right
 
         }
 
@@ -133,6 +138,13 @@
             return root == null;
         }
 
+
+        //number of distinct values stored in the tree
+        public int Count
+        {
+            get { return count; }
+        }
+
         #endregion
 
     }
